When a shader fails to compile or a program fails to link, the exception carries at most 4096 characters of the driver's info log. Long logs are cut off silently, which can hide the errors that matter. The exception should carry the complete log the driver reports.

Today both CompileProgram and CompileShader build their failure message the same way. They allocate a StringBuilder of 4096, pass its Capacity as the buffer size to GetProgramInfoLogFn or GetShaderInfoLogFn, and append the result to the prefix from Resources.Strings.CmP() or Resources.Strings.Cmp(). The 4096 is a guess. The driver knows the real log length and will report it through the object query for INFO_LOG_LENGTH, which the code never asks for.

A large shader with many errors, or a link log listing several mismatched varyings, can easily exceed that size. Suppose the driver has a 6000-character log. The current code throws with the prefix plus only the first 4095 characters, and there is no sign that anything is missing. With the change, the code first queries the length (6001, including the terminator), sizes the buffer to it, and the exception carries the whole text. A log under 4096 characters comes out the same as today.

The length query uses the GetShaderIvFn and GetProgramIvFn delegates that are already loaded. I only need one new enumerant, InfoLogLength = 35716u, placed with the other shader status constants. Both failure paths are identical apart from the handle and the two delegates, so I am adding one private ReadInfoLog helper that takes the iv and log delegates. Duplicating the sizing logic in both methods would be the other option, and the helper avoids that. The prefixes, the exception type and the point where each method throws all stay as they are. Only the amount of log text changes.

One edge case matters. A driver can report a length of 0 when the log is empty, and a StringBuilder of capacity 0 would pass a zero-size buffer. So I clamp the capacity to at least 1. With a reported length of 0, the result is an empty string, and the message is just the prefix, as it would be today. The comment in CompileProgram that promises "up to 4096 characters" becomes false and needs rewording. A test should force a compile error with a long log and check that the message contains its last line.

@@ -207,6 +207,8 @@
     public const uint CompileStatus = 35713u;
 
     public const uint LinkStatus = 35714u;
+
+    public const uint InfoLogLength = 35716u;
 
     public const uint Texture0 = 33984u;
 
@@ -570,13 +572,11 @@
         LinkProgramFn(program);
         // Zero means the link failed.
         GetProgramIvFn(program, LinkStatus, out var status);
-        // On link failure, up to 4096 characters of the program info log are appended to the text
-        // from Resources.Strings.CmP() and thrown.
+        // On link failure, the whole program info log, sized by the length the driver reports, is
+        // appended to the text from Resources.Strings.CmP() and thrown.
         if (status == 0)
         {
-            StringBuilder log = new StringBuilder(4096);
-            GetProgramInfoLogFn(program, log.Capacity, out var _, log);
-            string message = Resources.Strings.CmP() + log.ToString();
+            string message = Resources.Strings.CmP() + ReadInfoLog(program, GetProgramIvFn, GetProgramInfoLogFn);
             throw new Exception(message);
         }
 
@@ -601,14 +601,24 @@
         GetShaderIvFn(shader, CompileStatus, out var status);
         if (status == 0)
         {
-            StringBuilder log = new StringBuilder(4096);
-            GetShaderInfoLogFn(shader, log.Capacity, out var _, log);
             // Same handling as for link failures, with the prefix taken from
             // Resources.Strings.Cmp().
-            string message = Resources.Strings.Cmp() + log.ToString();
+            string message = Resources.Strings.Cmp() + ReadInfoLog(shader, GetShaderIvFn, GetShaderInfoLogFn);
             throw new Exception(message);
         }
 
         return shader;
     }
+
+    /// <summary>
+    /// Reads the complete info log of a shader or program, sizing the buffer from the length the
+    /// driver reports; that length includes the terminator and may be zero for an empty log.
+    /// </summary>
+    private static string ReadInfoLog(uint handle, GetObjectIvDelegate getParameter, InfoLogDelegate getLog)
+    {
+        getParameter(handle, InfoLogLength, out var length);
+        StringBuilder log = new StringBuilder(Math.Max(length, 1));
+        getLog(handle, log.Capacity, out var _, log);
+        return log.ToString();
+    }
 }
